When the action attached to a message box button throws, the box never finishes closing. It stays on the TOP layer with its action still armed, the message is never marked as done, and no further queued message is asked for. One faulty action can therefore block the player and every message waiting behind it.

Clicking any button on the one-button or two-button box should always finish that message and move on to the next, whether or not its action succeeds. The failure itself must still surface as it does today, and successful clicks must behave exactly as before.

All three click handlers, `_clickBtn`, `_clickLeftBtn` and `_clickRightBtn`, have the same shape. They call the stored callback if there is one, null the stored callbacks, call `discard()`, then call `setMesShowDone()` and `tryPopAndShowNotice()` on `CYNOTOMesMgr.instance`. It is a straight sequence, so every step after the callback depends on the callback returning normally. The callback is the one step these classes do not control: `WCGMesItem` hands in whatever delegate its message carries.

If that delegate throws, control leaves the handler at the invocation. The field is not cleared, the box is not discarded, the manager is not told the message is done and the next pop is never requested. I expect the manager refuses to show another message while one counts as showing, so the queue probably stalls for the rest of the session, though that has to be checked in the manager itself. Even without that, the box is still up and nothing here asks for the next message.

Take a one-button box with message "A", a callback that throws `InvalidOperationException`, and message "B" queued behind it. Under the present lines the click throws, `_m_dClickDelegate` still holds the callback and "A" stays open. A second click runs the same callback and most likely throws again. With the new lines the same click throws inside a `try`, and the `finally` part nulls the field, discards "A", marks it done and asks for the next message, so "B" should come up. The `InvalidOperationException` then carries on upwards.

The two-button box has a worse variant. Suppose the left callback throws halfway through its work while the right one is a valid cancel action. Today both fields survive, so the player can press right and run the cancel action on top of a half-finished confirm, which is exactly what clearing both callbacks is meant to prevent. With the clearing inside `finally`, both fields are null after the first press, whichever button it was and however its callback ended.

I choose `try`/`finally` over a `catch`. Catching would mean deciding here how to report the error, and would hide it from whatever handles click exceptions now. Closing the box before running the callback is the other obvious option, but the comment in `_clickBtn` says the callback runs while its message still counts as showing, and a callback that queues a follow-up message may rely on that. Moving the pop ahead of the callback would also let the next box appear before the action has run. Keeping the order and only guaranteeing the tail leaves successful clicks untouched.

For a callback that returns normally, or a null one, the sequence is identical: callback if any, clear, discard, mark done, pop. Nothing changes in the signatures or in what a caller passes. The only visible difference is in the throwing case, where the box now closes and the queue advances. The overview comment at the top describes the click sequence, so it should also say that these steps survive a throwing callback and that the exception is passed on.

Two limits are worth knowing. If one of the closing calls itself throws while a callback exception is in flight, the newer exception replaces the older one; I accept that, since nesting further guards would obscure a simple handler. The tail also relies on some outer code catching the exception, because a runtime need not run `finally` for an exception nobody handles. The UI event dispatch probably catches and logs it, which is the usual case for a button click.

A test should give each of the three buttons a throwing callback and check that the exception still reaches the invoker, the message is marked done once and the next queued message is shown. For the two-button box it should also check that the opposite callback never runs. A passing callback and a null one should confirm that the order of steps is the same as now.

@@ -4,7 +4,8 @@
  * fields before calling showWnd; _onWndInitDone later copies those fields into the labels and
  * binds the buttons. A click runs the chosen callback if any, clears every stored callback,
  * discards the window, tells CYNOTOMesMgr the current message is finished and asks it to pop the
- * next queued one. Reset and discard also drop the callbacks, so a later message cannot fire an
+ * next queued one. The steps after the callback run even when it throws, and the exception is
+ * passed on. Reset and discard also drop the callbacks, so a later message cannot fire an
  * earlier message's action.
  */
 #region Using
@@ -78,16 +79,19 @@
         {
             // The callback runs first, while this message still counts as showing; completion and
             // the next pop follow it.
-            if (null != _m_dClickDelegate) _m_dClickDelegate();
-            _m_dClickDelegate = null;
-
-            // Closes this box, then marks the message done, then lets the manager pop the next
-            // queued message, in that order.
-            discard();
-            CYNOTOMesMgr.instance.setMesShowDone();
-
-            // 如果消息队列中还存有消息, 继续弹出
-            CYNOTOMesMgr.instance.tryPopAndShowNotice();
+            try { if (null != _m_dClickDelegate) _m_dClickDelegate(); }
+            finally
+            {
+                _m_dClickDelegate = null;
+
+                // Closes this box, then marks the message done, then lets the manager pop the next
+                // queued message, in that order, so a throwing callback cannot stall the queue.
+                discard();
+                CYNOTOMesMgr.instance.setMesShowDone();
+
+                // 如果消息队列中还存有消息, 继续弹出
+                CYNOTOMesMgr.instance.tryPopAndShowNotice();
+            }
         }
         #endregion
     }
@@ -160,30 +164,36 @@
         {
             // Both callbacks are cleared whichever button is pressed, so after a left click the
             // right action can no longer fire.
-            if (null != _m_dLeftBtnDelegate) _m_dLeftBtnDelegate();
-            _m_dLeftBtnDelegate = null;
-            _m_dRightBtnDelegate = null;
-
-            // Same close, mark-done and pop-next order as the one-button box.
-            discard();
-            CYNOTOMesMgr.instance.setMesShowDone();
-
-            // 如果消息队列中还存有消息, 继续弹出
-            CYNOTOMesMgr.instance.tryPopAndShowNotice();
+            try { if (null != _m_dLeftBtnDelegate) _m_dLeftBtnDelegate(); }
+            finally
+            {
+                _m_dLeftBtnDelegate = null;
+                _m_dRightBtnDelegate = null;
+
+                // Same close, mark-done and pop-next order as the one-button box.
+                discard();
+                CYNOTOMesMgr.instance.setMesShowDone();
+
+                // 如果消息队列中还存有消息, 继续弹出
+                CYNOTOMesMgr.instance.tryPopAndShowNotice();
+            }
         }
 
         protected void _clickRightBtn(GameObject _go)
         {
             // Mirror of the left button: only the right callback runs, then both are cleared.
-            if (null != _m_dRightBtnDelegate) _m_dRightBtnDelegate();
-            _m_dLeftBtnDelegate = null;
-            _m_dRightBtnDelegate = null;
-
-            discard();
-            CYNOTOMesMgr.instance.setMesShowDone();
-
-            // 如果消息队列中还存有消息, 继续弹出
-            CYNOTOMesMgr.instance.tryPopAndShowNotice();
+            try { if (null != _m_dRightBtnDelegate) _m_dRightBtnDelegate(); }
+            finally
+            {
+                _m_dLeftBtnDelegate = null;
+                _m_dRightBtnDelegate = null;
+
+                discard();
+                CYNOTOMesMgr.instance.setMesShowDone();
+
+                // 如果消息队列中还存有消息, 继续弹出
+                CYNOTOMesMgr.instance.tryPopAndShowNotice();
+            }
         }
         #endregion
     }
